The b2b download that runs on a worker thread can leave the user waiting forever. If the service lists no files, nothing ever releases the waiting caller. If the worker fails while sending requests, the exception stays on that thread and nobody handles it. Files can also be mixed up, because every request shares one object that is changed for the next file.

Each listed file should be requested as itself. When that cannot be done, the wait should end with a message, leaving the token record, return info and error code as they were, so the download can be tried again.

The b2b path splits its work between two threads. GetGstr2ab2bInvoices starts DownloadFilesInBatches on WorkerThread and then calls CompletionEvent.WaitOne with no timeout. The wait therefore ends only if somebody sets the event, and on the normal path the worker leaves that to other code, which is probably the completion handler OnDownloadAllCompleted. So the caller depends on at least one response arriving.

The clearest hole is an empty file list. The loop runs while j is at most Count() - 1. For an empty Resdata that bound is -1, so the body never runs, no request goes out and no response can come back. The worker returns quietly without setting the event, and the caller blocks in WaitOne for good.

A failing worker is no better. If Resdata is null, Count() throws on the worker thread, and GSTR2A_DownloadAllfile_NewAsync may throw as well. Nothing in DownloadFilesInBatches catches either, and an exception that escapes a plain Thread normally ends the whole process. Any catch block around the caller is no help, because the exception is raised on a different thread.

The third weakness is the request object. There is a single fileinfo, and each pass gives it a new Resdata array and hands the same object to an async call that returns before its response arrives. If the proxy writes the request body after that call returns, which is likely while a connection is still opening, an earlier request can go out carrying a later file.

Take three files, A, B and C, with a batch size of 1. Under the present lines, three calls receive the same object, and by the end of the loop its Resdata holds only C. In the worst case the service is asked for C three times and never for A or B, and nothing reports it. Under the new lines there are three separate objects holding A, B and C, so it no longer matters when each one is written.

Finally there is the order of start and event. The caller runs WorkerThread.Start(lst) first and creates the ManualResetEvent afterwards. Anything that sets CompletionEvent in that gap sets the previous event, or hits null on the first run, and the new unsignaled event then replaces it. The signal is lost and the caller hangs. Today that gap is narrow, but once the worker can give up straight away on an empty list it becomes easy to hit, so the event has to exist before the thread starts.

I considered giving WaitOne a timeout, but I don't want that. A large download may legitimately take long, any limit I pick would be a guess, and the user would still sit through it for a list that is known to be empty at once. It would also tell the caller nothing about the cause. It is better for the worker to report that it could not send everything.

So I keep DownloadFilesInBatches as the thread entry point and move its body into SendFileRequests. The entry point wraps that call in one try block. On any exception it stores the exception in a static field, downloadStartError, and sets CompletionEvent. The field sits beside the other static state these two methods already share, and setting the event after writing it means the waiting thread reads the finished value. An empty or null list, and an argument list of the wrong shape, become ordinary exceptions that take the same route.

The wrong shape deserves a word, because today it does release the caller. After that release, though, the caller reads GlobalVariable.GSTR2AReturnInfo, which may still hold "1" from an earlier download, and "1" selects the success branch. A run that requested nothing could then count as a success. Checking downloadStartError before that value is read closes this off for all three cases.

When the field is set, the caller closes the wait window, shows the cleaned message and returns. I deliberately leave the token record alone. A download that never got going says nothing about whether the token is spent, so the user should be able to try again. ERP and IsError also keep what was passed in. The caller among the section reads passes its result and res by reference, and the signature stays the same, so that call compiles as before.

A failure can also come halfway, say on the second of three requests. The first request is then already out, and its response could arrive after the caller has given up, touching the static supplier list or the event of the next download. For that reason the caller removes the completion handler from ww before showing the message. Removing a handler that was never attached does nothing, so the same line is safe when the worker stops before subscribing. A response already being handled at that moment can still slip through, which I accept.

The copy loop gets simpler along the way. Its inner try block swallows every exception and would leave a null slot to be sent, which is another way of losing a file silently. By that point size has been cut down to the entries that remain, so j + i stays inside the list and the inner bounds check and break are not needed. The new request copies AuthToken, ReturnInfo and Status from fileinfo, and Resdata is filled per batch, so the service receives the same fields as now.

One thing still has to be checked: whether OnDownloadAllCompleted sets the event after the last response or earlier. If it signals early, the caller could wake before a later send fails and miss the stored exception. That would be no worse than now, since the failure is at least caught, but it belongs to the handler and I leave it there.

Tests should pin down four things. An empty list and a null list must both end the wait with a message, make no download call and leave IsError unchanged. A client that throws on its second send must also release the caller, with the handler detached afterwards. A fake client that keeps the objects it is handed for A, B and C must find three different objects, each with its own file, once the loop is done. And a worker that fails at once must still release the caller, which guards the order of creating the event and starting the thread.

@@ -22,15 +22,37 @@
 {
     public partial class APIUtility
     {
+        // Holds the exception that stopped the worker thread before it had requested every file, or
+        // null when there was none. It is written before CompletionEvent is set and read after the
+        // wait.
+        private static Exception downloadStartError = null;
+
         /// <summary>
-        /// Worker-thread entry point. It expects a List&lt;object&gt; of exactly five items in the
-        /// order GetGstr2ab2bInvoices adds them. With any other shape it sets CompletionEvent and
-        /// exits, so the waiting caller is released instead of blocking forever.
+        /// Worker-thread entry point. SendFileRequests does the work. If it fails, the exception is
+        /// kept in downloadStartError and CompletionEvent is set, so the waiting caller is released
+        /// and can report the failure instead of blocking forever.
         /// </summary>
         private static void DownloadFilesInBatches(object o)
         {
-            // The cast accepts null, which then takes the early exit below. A non-list argument
-            // makes this cast throw.
+            try
+            {
+                SendFileRequests(o);
+            }
+            catch (Exception ex)
+            {
+                downloadStartError = ex;
+                CompletionEvent.Set();
+            }
+        }
+        /// <summary>
+        /// Sends one async download per batch of listed files. It expects a List&lt;object&gt; of
+        /// exactly five items in the order GetGstr2ab2bInvoices adds them. It throws for any other
+        /// shape and for a file list without entries.
+        /// </summary>
+        private static void SendFileRequests(object o)
+        {
+            // The cast accepts null, which is then rejected below. A non-list argument makes this
+            // cast throw.
             List<object> lst = ((List<object>)o);
             GSTNResultOfStatusInfo _fileinfoB2BA = null, fileinfo = null;
             GSTReturnFileSoapClient ww = null;
@@ -39,8 +61,8 @@
             if (lst != null && lst.Count == 5)
             {
                 // GetGstr2ab2bInvoices fixes the item order. Item 0 is the file list returned by
-                // GSTR2A_GetFilelist and is only read. Item 1 is the result object whose Resdata
-                // is replaced per batch and then sent. Item 4 holds ret_period, and it reaches
+                // GSTR2A_GetFilelist and is only read. Item 1 holds the values that are copied to
+                // the request of every batch. Item 4 holds ret_period, and it reaches
                 // each download call as its third argument.
                 _fileinfoB2BA = (GSTNResultOfStatusInfo)lst[0];
                 fileinfo = (GSTNResultOfStatusInfo)lst[1];
@@ -50,15 +72,20 @@
             }
             else
             {
-                CompletionEvent.Set();
-                return;
+                throw new ArgumentException("The download was started with incomplete data.");
+            }
+            // Without an entry no request goes out, so no response could ever release the waiting
+            // caller.
+            if (_fileinfoB2BA.Resdata == null || _fileinfoB2BA.Resdata.Count() == 0)
+            {
+                throw new InvalidOperationException("No files are listed for download.");
             }
             // The completion handler is attached before any request goes out, so every response
             // from the loop below reaches OnDownloadAllCompleted. Each run of this method adds one
             // more subscription to the client it receives.
             ww.GSTR2A_DownloadAllfile_NewCompleted += new System.EventHandler<GSTR2A_DownloadAllfile_NewCompletedEventArgs>(OnDownloadAllCompleted);
             // size is the batch length. Starting at 1, each request carries one file entry. With 3
-            // entries, j takes 0, 1 and 2, and three requests are sent. An empty list sends none.
+            // entries, j takes 0, 1 and 2, and three requests are sent.
             int size = 1;
             for (int j = 0; j <= _fileinfoB2BA.Resdata.Count() - 1; j += size)
             {
@@ -68,36 +95,22 @@
                 {
                     size = _fileinfoB2BA.Resdata.Count() - j;
                 }
-                // A fresh array is placed on the same shared result object for every batch. Each
-                // async call is therefore handed that object holding the current batch's entries.
-                fileinfo.Resdata = new FileEditURL[size];
-
+                // Every batch gets a request object of its own. An earlier async call may still be
+                // using its object when the next batch is prepared, so the object is not reused.
+                GSTNResultOfStatusInfo batch = new GSTNResultOfStatusInfo();
+                batch.AuthToken = fileinfo.AuthToken;
+                batch.ReturnInfo = fileinfo.ReturnInfo;
+                batch.Status = fileinfo.Status;
+                batch.Resdata = new FileEditURL[size];
+
+                // size is already cut to the entries that remain, so j + i stays inside the list.
                 for (int i = 0; i < size; i++)
                 {
-                    // An exception while copying an entry is caught and ignored, which leaves that
-                    // slot of the fresh array null.
-                    try
-                    {
-                        if ((j + i) < (_fileinfoB2BA.Resdata.Count()))
-                        {
-                            fileinfo.Resdata[i] = _fileinfoB2BA.Resdata[j + i];
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (fileinfo.Resdata != null)
-                {
-                    // The async call returns without waiting for its response. On this path the
-                    // method never sets CompletionEvent, so the blocked caller stays blocked until
-                    // other code sets it.
-                    ww.GSTR2A_DownloadAllfile_NewAsync(userData, fileinfo, TxnId);
-                }
+                    batch.Resdata[i] = _fileinfoB2BA.Resdata[j + i];
+                }
+                // The async call returns without waiting for its response. Once every request is
+                // out, the caller stays blocked until other code sets CompletionEvent.
+                ww.GSTR2A_DownloadAllfile_NewAsync(userData, batch, TxnId);
             }
         }
         /// <summary>
@@ -125,7 +138,7 @@
                 {
                     // The file list eee is not the object that gets sent. This separate object
                     // carries the auth token from GlobalVariable, eee's ReturnInfo and status "1".
-                    // The worker replaces its Resdata for each batch before sending it.
+                    // The worker copies these values to a new request object for each batch.
                     GSTNResultOfStatusInfo _fileinfoB2BA = new GSTNResultOfStatusInfo();
                     _fileinfoB2BA.AuthToken = GlobalVariable.AuthToken;
                     _fileinfoB2BA.ReturnInfo = eee.ReturnInfo;
@@ -133,7 +146,7 @@
                     _fileinfoB2BA.Status = "1";
                     GSTNResultOfStatusInfo fileinfoB2BA = _fileinfoB2BA;
                     // These five items must stay in the order cast at the top of
-                    // DownloadFilesInBatches. The fifth item added is ret_period, not TxnID.
+                    // SendFileRequests. The fifth item added is ret_period, not TxnID.
                     List<object> lst = new List<object>();
                     lst.Add(eee);
                     lst.Add(fileinfoB2BA);
@@ -145,12 +158,25 @@
                     // stored here.
                     WorkerThread = new Thread(DownloadFilesInBatches);
                     WorkerThread.Priority = ThreadPriority.Highest;
+                    // The unsignaled event must exist before the worker starts. Created later, it
+                    // could replace an event that has already been set, and the signal would be lost.
+                    downloadStartError = null;
+                    CompletionEvent = new ManualResetEvent(!true);
                     WorkerThread.Start(lst);
 
-                    // The event starts unsignaled, and WaitOne is given no timeout, so this thread
-                    // blocks until CompletionEvent is set.
-                    CompletionEvent = new ManualResetEvent(!true);
+                    // WaitOne is given no timeout, so this thread blocks until CompletionEvent is
+                    // set.
                     bool a = CompletionEvent.WaitOne();
+                    if (downloadStartError != null)
+                    {
+                        // Not every file was requested. The handler is removed so that a late
+                        // response to an earlier request cannot disturb the next download. The token
+                        // record is left untouched, so the download can be tried again.
+                        ww.GSTR2A_DownloadAllfile_NewCompleted -= new System.EventHandler<GSTR2A_DownloadAllfile_NewCompletedEventArgs>(OnDownloadAllCompleted);
+                        my.my_close();
+                        System.Windows.Forms.DialogResult MyDialogResult = WebcControl.MessageBox.Show(Functions.FncCleanErrorMessage(downloadStartError), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // GlobalVariable.GSTR2AReturnInfo is read only after the wait. A value of "1"
                     // selects the success branch and any other value selects the failure branch.
                     ERP.ReturnInfo = GlobalVariable.GSTR2AReturnInfo;
